The conditional event effect can only test one template id against one entity, either the main target or the source. A timeline that should branch the same way for a small family of templates, or that cares whether either or both participants belong to it, cannot be set up properly. Stacking several of these effects does not help, because each one fires its own "false" event whenever its single id misses. Designers should be able to list several ids and to test main target and source together. Effects already configured must keep behaving exactly as they do.

Today Execute asks GetCondition for a predicate and applies it once, to GameLogicId. The predicate compares that id with either env.MainTarget.GameLogicId or env.Source.GameLogicId, depending on Type. The outcome picks EventToTriggerTrue or EventToTriggerFalse. So the whole question the component can ask is whether one particular entity has one particular id.

That is too narrow for the branch it exists to make. Suppose a designer wants the same event for templates 1200 and 1350 and another event for everything else. With two components, a main target of 1350 makes the first fire its false event while the second fires its true one. Leaving the false names empty avoids the clash but loses the "everything else" branch. The set of ids has to be judged inside a single evaluation, so that exactly one of the two branches is taken.

I keep GameLogicId as it is and put a second public field, AdditionalGameLogicIds, next to it. Turning the existing field into an array would be tidier on paper, but the component is a MonoBehaviour with public fields, so the single int is probably stored in many prefabs and would be lost. The new array starts empty, which means only GameLogicId counts, the present behaviour. It carries the same attribute with the same Allowed type. Unity applies property drawers to array elements, so the id picker should probably show up per entry, though that is worth a look in the inspector.

For the two-entity questions I add MainTargetOrSourceIs and MainTargetAndSourceAre to ConditionType. They go after SourceIs because Unity serialises enums by number, and putting them anywhere else would silently change the meaning of stored values. A short comment there records that rule for the next person. I do not add negated variants, since swapping the two event names already expresses them.

GetCondition cannot simply gain two more lambdas. If the "both" case were one predicate over an id, it would demand that main target and source share the same id, so a 1200 attacking a 1350 would fail even with both listed. I want each side to be checked against the whole list independently. So the method becomes IsConditionMet, returning the answer directly, and a small helper, MatchesAnyId, runs a per-entity predicate over GameLogicId and then the additional ids. The two per-entity predicates are declared once and combined with || or && as the type requires.

With GameLogicId 1200, Type MainTargetIs and a main target whose id is 1350, the present lines compare 1350 with 1200 and fire EventToTriggerFalse. Under the new lines, with 1350 listed in AdditionalGameLogicIds, the first comparison fails, the loop finds 1350, and EventToTriggerTrue fires. With the array empty the loop does nothing and the false event fires as now. With source 1200, main target 7 and Type MainTargetOrSourceIs, the main target misses, the source matches, and the true event fires; MainTargetAndSourceAre gives the false event for the same pair.

The predicates stay lambdas on purpose. They read env.MainTarget or env.Source only when invoked, so an effect set to SourceIs still never touches the main target, and the reverse holds too. The cast of the int id to ulong stays in the comparison, and its comment moves along with it. An unknown Type still reaches the default branch before any event is chosen. One thing to know is that an entry left at 0 in the array is compared like any other id, just as a GameLogicId of 0 is now; I leave that alone rather than give zero a special meaning.

Tests should pin the old behaviour first: an empty array with MainTargetIs and SourceIs, each with a hit and a miss. Then come a hit found only in the additional ids, the either case with only one side matching, and the both case with the two sides matching different listed ids. A final check that MainTargetIs and SourceIs still have the numeric values 0 and 1 protects stored data.

@@ -1,8 +1,8 @@
 /*
- * Fires one of two timeline events depending on whether the main target or the source has the
- * configured GameLogicId, then reports itself finished. GetCondition turns Type into a predicate
- * that captures env, and Execute applies that predicate to GameLogicId. FireEvent skips empty
- * event names.
+ * Fires one of two timeline events depending on whether the main target, the source, either or
+ * both have one of the configured ids (GameLogicId or any of AdditionalGameLogicIds), then reports
+ * itself finished. IsConditionMet evaluates Type against env, and MatchesAnyId tries the
+ * configured ids on one entity. FireEvent skips empty event names.
  */
 using System;
 using Dalvevio.Unity.Timelines.Interfaces;
@@ -21,13 +21,14 @@
         [GameLogicId(Allowed = typeof(ServerClientCommons.Interfaces.Gameworld.GameLogicIDs.TemplateIdentifiers))]
         public int GameLogicId;
 
+        // Further ids that count as a match. When empty, only GameLogicId counts.
+        [GameLogicId(Allowed = typeof(ServerClientCommons.Interfaces.Gameworld.GameLogicIDs.TemplateIdentifiers))]
+        public int[] AdditionalGameLogicIds = new int[0];
+
         public void Execute(ITimeline owningTimeline, object programmingEnvironment)
         {
             VisualActivityParameters env = EffectHelper.ToParameters(programmingEnvironment);
-            Func<int, bool> condition = GetCondition(env);
-            // The int id is cast to ulong before it is compared with the entity's GameLogicId, so
-            // both sides are compared as ulong.
-            if (condition(GameLogicId))
+            if (IsConditionMet(env))
                 FireEvent(EventToTriggerTrue, owningTimeline);
             else
                 FireEvent(EventToTriggerFalse, owningTimeline);
@@ -42,14 +43,33 @@
                 owningTimeline.FireEvent(eventToTrigger);
         }
 
-        private Func<int, bool> GetCondition(VisualActivityParameters env)
+        private bool MatchesAnyId(Func<int, bool> hasId)
         {
+            if (hasId(GameLogicId))
+                return true;
+            foreach (int id in AdditionalGameLogicIds)
+                if (hasId(id))
+                    return true;
+            return false;
+        }
+
+        private bool IsConditionMet(VisualActivityParameters env)
+        {
+            // The int id is cast to ulong before it is compared with the entity's GameLogicId, so
+            // both sides are compared as ulong. An entity is only read when its predicate runs.
+            Func<int, bool> mainTargetIs = id => env.MainTarget.GameLogicId == (ulong)id;
+            Func<int, bool> sourceIs = id => env.Source.GameLogicId == (ulong)id;
             switch (Type)
             {
                 case ConditionType.MainTargetIs:
-                    return id => env.MainTarget.GameLogicId == (ulong)id;
+                    return MatchesAnyId(mainTargetIs);
                 case ConditionType.SourceIs:
-                    return id => env.Source.GameLogicId == (ulong)id;
+                    return MatchesAnyId(sourceIs);
+                case ConditionType.MainTargetOrSourceIs:
+                    return MatchesAnyId(mainTargetIs) || MatchesAnyId(sourceIs);
+                case ConditionType.MainTargetAndSourceAre:
+                    // The two entities may match different configured ids.
+                    return MatchesAnyId(mainTargetIs) && MatchesAnyId(sourceIs);
                 default:
                     // An unknown Type throws here, before any event is fired or EffectFinished is
                     // called.
@@ -64,7 +84,10 @@
         public enum ConditionType
         {
             MainTargetIs,
-            SourceIs
+            SourceIs,
+            // Unity serialises these by number: append new values, never reorder.
+            MainTargetOrSourceIs,
+            MainTargetAndSourceAre
         }
     }
 }
